An inheritance and gift tax result carries the total tax and the single amounts behind it, but says nothing about how the total is split. Anyone who wants to present that split has to divide the amounts themselves, and has to remember that the total can be zero and that a municipal tax does not always exist. The result should be able to state which fraction of the total falls on the inheritance and gift tax, on its cantonal and municipal parts, and on the succession tax. With no tax due, every levied part counts as zero. A missing municipal tax must stay distinguishable from a municipal share of zero. Existing values and export keys stay as they are.

The class is a carrier of numbers. TotalTaxes, TotalInheritanceTaxes, InheritanceTaxCanton, InheritanceTaxMunicipality and SuccessionTax are independent auto-properties, each with its own export key. Nothing relates one to another, so the question of what portion of the bill goes where can only be answered by code that picks two of them and divides.

That division looks trivial but has two traps. The first is the total: a result with no tax due has TotalTaxes at 0, and decimal division by zero throws a DivideByZeroException instead of producing some odd value. The second is MunicipalityTaxImplemented, which says whether a municipal tax is given at all. A consumer who ignores the flag shows a municipal share of zero where the honest answer is that there is no such share.

Both rules belong to the meaning of the result, not to the screen or report that displays it, so I want them here. The denominator is TotalTaxes. The mapping code fills it as TotalInheritanceTaxes plus SuccessionTax, so those two parts cover the whole total for a mapped result. I will say in the comment on TotalTaxes that it is the base of the shares, because changing it now has an effect beyond its own value.

I considered get-only properties, which would read a little nicer. But the properties of this class are what gets carried around: most of them have an ExportableValue key, and the class is probably serialised in places. Anything that reflects over public properties would start to pick up four new entries. Methods avoid that question altogether. They add no field either, so the serialised state of the object does not grow. For the same reason I give the shares no export key; adding keys would be a separate decision about the export.

Storing the shares and letting the mapper fill them is the other obvious route. It would add state that can contradict the amounts, since every amount has a public setter. Computing on each call means the answer always follows the current amounts, and the arithmetic is a single division, so there is nothing worth keeping.

The shares are fractions, so 0.25 stands for a quarter. I do not know from here whether the existing rate properties hold percentages or fractions, and a share is not a tax rate anyway. The comments therefore have to state the range explicitly, so that nobody mixes a share with InheritanceRateCanton or SuccessionRate. For the same reason the names speak of shares and avoid the word rate.

The zero rule sits in one private helper used by all four methods. If the total is 0 it returns 0, otherwise the amount divided by the total. I compare with zero exactly, which is sound for decimal. I do not round: how many digits to show is up to the presentation, and rounding early would make the parts add up badly.

The municipal method is the only one with a nullable return. If MunicipalityTaxImplemented is false it returns null before looking at the amount or the total, so the absence of the tax also wins when nothing is due. If the flag is true and the amount is 0, it returns 0. Throwing for a missing municipal tax would be wrong, because that is an ordinary state of a result. The comment on the flag gets a sentence on this, since the flag now steers a value.

Take a result with TotalInheritanceTaxes 9000, InheritanceTaxCanton 6000, InheritanceTaxMunicipality 3000, SuccessionTax 1000, TotalTaxes 10000 and the municipal flag set. Today the object offers exactly those amounts and no proportion. With the new methods it answers 0.9 for the inheritance and gift tax, 0.6 for the canton, 0.3 for the municipality and 0.1 for the succession tax. The canton and municipality fractions are parts of the 0.9, not additions to it, and the comments should make that nesting clear.

Now take a result where all amounts are 0 and the flag is false. A consumer dividing InheritanceTaxCanton by TotalTaxes today runs into the exception. The new methods return 0 for the inheritance tax, the canton and the succession tax, and null for the municipality. One limit remains: whether the cantonal and municipal amounts always add up to TotalInheritanceTaxes depends on the calculation that delivers them. They probably do, but I do not promise it in the comments and I do not correct for it.

For existing callers nothing moves. The mapping code assigns the properties one after the other, and all of those I touch keep their name, type, setter and export key. The order of assignment does not matter to the shares either, because they are worked out only when asked for. A half-filled object simply gives shares for what it holds at that moment.

Tests should pin the worked example with all four values, the zero total with every share at 0 while the flag is set, and the null result for the municipality both with a zero and with a positive total. One more case should set the flag with a municipal amount of 0 and expect 0, not null. A test that changes TotalTaxes after a first call and asks again would guard against someone storing the shares later. Where thirds are involved, sums should be compared with a small tolerance, as decimal cannot hold them exactly.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets or sets total Steuerbetrag für Erbschafts- und Schenkungssteuer.
+        /// Dieser Betrag ist die Bezugsgrösse für alle Anteile, die dieses Resultat berechnet.
         /// </summary>
         [ExportableValue("totalTaxes")]
         public decimal TotalTaxes { get; set; }
@@ -21,6 +22,16 @@
         /// </summary>
         [ExportableValue("totalInheritanceTaxes")]
         public decimal TotalInheritanceTaxes { get; set; }
+
+        /// <summary>
+        /// Berechnet den Anteil der gesamten Erbschafts- und Schenkungssteuer am totalen Steuerbetrag.
+        /// Der kantonale und der kommunale Anteil sind darin enthalten.
+        /// </summary>
+        /// <returns>Der Anteil als Bruchteil (0.25 entspricht einem Viertel), 0 wenn keine Steuern anfallen.</returns>
+        public decimal GetInheritanceShare()
+        {
+            return this.GetShareOfTotal(this.TotalInheritanceTaxes);
+        }
 
         /// <summary>
         /// Gets or sets total Erbschafts- und Schenkungssteuersatz der auf der gesamten Erbschafts- und Schenkungssteuer angewendet wird.
@@ -35,6 +46,15 @@
         public decimal InheritanceTaxCanton { get; set; }
 
         /// <summary>
+        /// Berechnet den Anteil der kantonalen Erbschafts- und Schenkungssteuer am totalen Steuerbetrag.
+        /// </summary>
+        /// <returns>Der Anteil als Bruchteil (0.25 entspricht einem Viertel), 0 wenn keine Steuern anfallen.</returns>
+        public decimal GetCantonShare()
+        {
+            return this.GetShareOfTotal(this.InheritanceTaxCanton);
+        }
+
+        /// <summary>
         /// Gets or sets Erbschafts- und Schenkungssteuer satz kantonal.
         /// </summary>
         [ExportableValue("inheritanceRateCanton")]
@@ -47,6 +67,23 @@
         public decimal InheritanceTaxMunicipality { get; set; }
 
         /// <summary>
+        /// Berechnet den Anteil der kommunalen Erbschafts- und Schenkungssteuer am totalen Steuerbetrag.
+        /// </summary>
+        /// <returns>
+        /// Der Anteil als Bruchteil (0.25 entspricht einem Viertel), 0 wenn keine Steuern anfallen,
+        /// oder <c>null</c>, wenn es keine Gemeindesteuer gibt.
+        /// </returns>
+        public decimal? GetMunicipalityShare()
+        {
+            if (!this.MunicipalityTaxImplemented)
+            {
+                return null;
+            }
+
+            return this.GetShareOfTotal(this.InheritanceTaxMunicipality);
+        }
+
+        /// <summary>
         /// Gets or sets Erbschafts- und Schenkungssteuer satz kommunal.
         /// </summary>
         [ExportableValue("inheritanceRateMunicipality")]
@@ -57,6 +94,15 @@
         /// </summary>
         [ExportableValue("successionTax")]
         public decimal SuccessionTax { get; set; }
+
+        /// <summary>
+        /// Berechnet den Anteil von <see cref="SuccessionTax"/> am totalen Steuerbetrag.
+        /// </summary>
+        /// <returns>Der Anteil als Bruchteil (0.25 entspricht einem Viertel), 0 wenn keine Steuern anfallen.</returns>
+        public decimal GetSuccessionShare()
+        {
+            return this.GetShareOfTotal(this.SuccessionTax);
+        }
 
         /// <summary>
         /// Gets or sets Abgabesatz auf den Erbschafts- und Schenkungssteuer.
@@ -84,6 +130,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether Gemeindesteuer gegeben wird oder nicht.
+        /// Ohne Gemeindesteuer gibt es auch keinen kommunalen Anteil am totalen Steuerbetrag.
         /// </summary>
         [ExportableValue("municipalityTaxImplemented")]
         public bool MunicipalityTaxImplemented { get; set; }
@@ -103,5 +150,20 @@
         /// Gets or sets Steuer nach Steuern.
         /// </summary>
         public decimal NetAmount { get; set; }
+
+        /// <summary>
+        /// Berechnet den Anteil eines Steuerbetrags am totalen Steuerbetrag.
+        /// </summary>
+        /// <param name="amount">Der Steuerbetrag, dessen Anteil gesucht ist.</param>
+        /// <returns>Der ungerundete Anteil als Bruchteil, 0 wenn keine Steuern anfallen.</returns>
+        private decimal GetShareOfTotal(decimal amount)
+        {
+            if (this.TotalTaxes == 0m)
+            {
+                return 0m;
+            }
+
+            return amount / this.TotalTaxes;
+        }
     }
 }
